The example game loop has no safeguard against a game that never ends: it keeps asking the AI for answers until the engine reports the game over, so an engine or AI fault that stalls the game hangs the program forever. It should be possible to pass an optional second argument that caps the number of answers. If the cap is reached before the game ends, the program should stop with a clear message on standard error and a distinct exit code. A malformed cap should be rejected up front. Runs without the second argument must behave exactly as they do today.

Today the program reads an optional seed from the first argument, starts a game between two decks and then loops while `engine.IsOver` is false. Each pass submits whatever `ki.Entscheide` answers for the pending decision. The comment above the loop says it outright: there is no answer limit, so the loop ends only when the engine reports the game over. A refused answer already exits with code 1. An answer that is accepted but never moves the game toward an end is not caught at all, and the process spins. Because the event log is printed only after the loop, such a run also shows nothing on standard output.

What I want is an opt-in cap given as a second command-line argument. The header comment already describes the first argument as the seed, so a second positional argument fits the program's shape better than a named flag or an environment variable. It also keeps the change confined to this file. Without the argument nothing changes, which keeps every existing invocation intact. Today a second argument is silently ignored. After the change it is read as the cap, and that is the one difference a caller would notice.

I parse it with `int.TryParse` and accept only values of 1 or more. Zero would make no answer allowed at all, and a negative cap is meaningless. On a bad value I write a message to standard error and return 2. That keeps it apart from the existing code 1 for a refused answer, so a script can tell "you called me wrong" from "the engine refused". I leave the seed's `int.Parse` as it is. Changing how a bad seed fails is outside this task, and it would change today's behaviour for existing callers.

I store the cap as a nullable `answerLimit` and count submitted answers in a local `answers`. The check sits at the top of the loop body, before an answer is built: `answerLimit is int cap && answers >= cap`. With a cap of N, at most N answers are submitted. If the game is over after the Nth, the loop condition fails first and the program prints the log and result as usual. Only when the game is still running after N answers do I write a message naming the cap and the state to standard error and return 3. I chose the pattern over the lifted `answers >= answerLimit` comparison. The lifted form also yields false for null, but the pattern reads more plainly as "no limit means no check".

The counter goes up right after `engine.Submit`, before the `Accepted` check. A refused answer still exits immediately with code 1, so whether it counted no longer matters. An accepted one counts, and that is the quantity the cap is meant to bound.

Take two examples. A run with seed 7 and no second argument follows exactly the same path as now: `answerLimit` stays null, the check never fires, and the events and result line are printed. Suppose instead a run with arguments `7 200` whose game, with that seed, would otherwise go on indefinitely. Today it hangs. With the change it submits 200 answers, then prints "Antwortlimit 200 erreicht, Partie nicht beendet (…)" to standard error and exits with 3, leaving standard output empty. Arguments `7 abc` or `7 0` exit at once with 2 and the message about an invalid answer limit.

Several comments become false and need mending. The header has to mention the second argument. The comment above the loop has to say the loop also stops at the cap. The comment before the event log has to say that reaching the cap, like a refused answer, leaves nothing on standard output. The remark about the "!" on `engine.Pending` stays true, because the cap check comes before that expression is evaluated.

A test of this example, if one exists or gets written, should pin down four things. With no second argument the output is unchanged. A cap of 1 ends a real game with exit code 3 and an empty standard output, since no shipped game is probably over after a single answer. A generous cap lets a normal game finish with exit code 0. A non-numeric or zero cap yields exit code 2.

@@ -1,5 +1,6 @@
 // Two EinfacheKi play one whole game from the shipped cards. The first argument is the seed that
-// shuffles the decks (default 1); every event of the game is printed, then the result.
+// shuffles the decks (default 1); the optional second argument caps the number of answers (at
+// least 1, default no cap). Every event of the game is printed, then the result.
 using System;
 using Averrunes.Cards;
 using Averrunes.Engine;
@@ -9,6 +10,20 @@
 using Averrunes.Engine.Rules;
 
 var seed = args.Length > 0 ? int.Parse(args[0]) : 1;
+// A malformed cap exits with code 2 before any card is loaded, so it is kept apart from a refused
+// answer (code 1) and from a reached cap (code 3).
+int? answerLimit = null;
+if (args.Length > 1)
+{
+    if (!int.TryParse(args[1], out var limit) || limit < 1)
+    {
+        Console.Error.WriteLine($"Ungültiges Antwortlimit: {args[1]} (erwartet eine ganze Zahl ab 1)");
+        return 2;
+    }
+
+    answerLimit = limit;
+}
+
 // Throws CardDatabaseException if the embedded card data is missing or holds a card of an unknown
 // kind.
 var cards = CardDatabase.LoadShipped();
@@ -45,11 +60,20 @@
 // One EinfacheKi answers for both sides: each call gets the full state and the pending decision,
 // so it needs no memory of whose turn it is.
 var ki = new EinfacheKi();
-// The loop has no answer limit, so it ends only when the engine reports the game over; the "!"
+// Without a cap the loop ends only when the engine reports the game over; with one it also stops,
+// with exit code 3, once that many answers were given and the game is still running. The "!"
 // below relies on a decision being pending whenever the game is not over.
+var answers = 0;
 while (!engine.IsOver)
 {
+    if (answerLimit is int cap && answers >= cap)
+    {
+        Console.Error.WriteLine($"Antwortlimit {cap} erreicht, Partie nicht beendet ({engine.State})");
+        return 3;
+    }
+
     var result = engine.Submit(ki.Entscheide(engine.State, CardEffects.Instance, engine.Pending!));
+    answers++;
     // A refused answer aborts with exit code 1 instead of retrying, because the same state would
     // produce the same answer again.
     if (!result.Accepted)
@@ -59,8 +83,8 @@
     }
 }
 
-// The log is printed only after the game ends, so a refused answer leaves nothing on standard
-// output.
+// The log is printed only after the game ends, so a refused answer or a reached cap leaves nothing
+// on standard output.
 foreach (var gameEvent in engine.State.Events)
 {
     Console.WriteLine(gameEvent);
